The host hands each channel its camera's address when it maps a discovered channel, but the plugin only accepts a literal IP address there. If the host passes a host name, the call fails with a format error and the channel is never linked to the host's ID. Camera addresses are often configured by DNS name, so the plugin should accept either form. A name should resolve to an address, preferring IPv4. An address that cannot be resolved should no longer break the mapping: the channel still gets its ID, and the failure is logged.

CreateNewChannel does not create anything. It looks up an already discovered channel by Name, assigns the host's ID and builds `new IPEndPoint(IPAddress.Parse(hostOrIP), port)`. Its own doc comment admits the problem: IPAddress.Parse throws FormatException when hostOrIP is a host name. Because the ID is assigned before the endpoint, that exception leaves the channel half-updated. The ID is set, but the exception then escapes to the host, which probably treats the whole call as failed and never gets the channel back. A null hostOrIP fails the same way, with ArgumentNullException.

I want the endpoint built from whatever the host passes. A literal address keeps working exactly as before. A name goes through Dns.GetHostAddresses. I put that in a small private helper next to the other conversion helpers such as DateTimeToLong, so CreateNewChannel stays short. The helper returns an IPAddress or null, and CreateNewChannel decides what to do with null.

The helper tries IPAddress.TryParse first. TryParse follows the same parsing rules as Parse, so every string that works today gives the same address. For example, "192.168.1.20" with port 554 still gives the endpoint 192.168.1.20:554. Only input that Parse rejects reaches DNS. Among the resolved addresses I take the first with AddressFamily.InterNetwork and fall back to the first of any family. That suits typical setups: a typical camera configuration uses IPv4 literals, and a name like "localhost" often resolves to both ::1 and 127.0.0.1. Preferring IPv4 gives 127.0.0.1 rather than an IPv6 loopback the camera side may not listen on. AddressFamily lives in System.Net.Sockets, so that namespace needs a using next to the existing System.Net one.

I also considered resolving the name lazily, or storing it in the channel. Neither fits: CameraEndpoint is an IPEndPoint, and the channel type belongs to the rest of the plugin. Resolving once, at the moment the host assigns the address, mirrors what the code does today with Parse.

Failure handling is the real behaviour change. Null or whitespace input makes the helper return null without calling DNS. Dns.GetHostAddresses throws SocketException for an unknown name and ArgumentException, including its out-of-range subclass, for a malformed or overlong one. I catch exactly those with an exception filter, log a warning that includes the message, and return null. Catching Exception would hide programming errors. An empty address list also ends up as null through FirstOrDefault.

When the helper returns null, CreateNewChannel still returns the channel with its new ID, leaves CameraEndpoint as it was, and logs which channel was affected. I prefer this to throwing, because the ID mapping is what ties alerts to the host's camera and does not depend on the endpoint. The doc comment must drop the sentence about FormatException and describe the new rules instead.

Some things stay the same. The name lookup, the null return for an unknown name and the Debug log line at the top of CreateNewChannel do not change. Callers that already pass IP literals see identical results.

Take "cam-gate.local" with port 80. Today it throws FormatException out of CreateNewChannel. Afterwards, if DNS answers 10.0.0.7, the channel gets 10.0.0.7:80. If DNS does not know the name, the channel still gets the ID, the endpoint is untouched, and two warnings appear: one with the resolver's message and one naming the channel.

A test should pin down four cases. An IP literal gives the same endpoint as before. "localhost" gives an IPv4 loopback endpoint. A name that cannot resolve returns the channel with the ID set and no exception. A null host does the same. The existing tests set credentials and drive Init against a fake server, so these cases fit there once channels are discovered.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using NLog;
@@ -301,7 +302,9 @@
         /// <summary>
         /// Creates nothing: it finds an already discovered channel by Name ("BriefCam_" plus the
         /// camera name) and gives it the host's ID and endpoint, returning null when none matches.
-        /// IPAddress.Parse throws FormatException if hostOrIP is a host name.
+        /// hostOrIP may be an IP address or a host name; a host name is resolved through DNS,
+        /// preferring an IPv4 address. If it cannot be resolved the channel still gets the ID and
+        /// its endpoint is left unchanged.
         /// </summary>
         public ApiChannel CreateNewChannel(string name, long ID, string hostOrIP, int port)
         {
@@ -310,7 +313,11 @@
             if (channel != null)
             {
                 channel.ID = ID;
-                channel.CameraEndpoint = new IPEndPoint(IPAddress.Parse(hostOrIP), port);
+                var address = ResolveAddress(hostOrIP);
+                if (address != null)
+                    channel.CameraEndpoint = new IPEndPoint(address, port);
+                else
+                    Logger.Warn($"CreateNewChannel: cannot resolve '{hostOrIP}', endpoint of channel '{name}' left unchanged.");
             }
             return channel;
         }
@@ -384,6 +391,32 @@
         {
             DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             return (long)(time.ToUniversalTime() - origin).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Parses hostOrIP as an IP address, or resolves it as a host name, taking the first IPv4
+        /// address and otherwise the first address returned. Returns null for an empty value or a
+        /// name that does not resolve.
+        /// </summary>
+        private IPAddress ResolveAddress(string hostOrIP)
+        {
+            if (string.IsNullOrWhiteSpace(hostOrIP)) return null;
+
+            IPAddress address;
+            if (IPAddress.TryParse(hostOrIP, out address))
+                return address;
+
+            try
+            {
+                var addresses = Dns.GetHostAddresses(hostOrIP);
+                return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                    ?? addresses.FirstOrDefault();
+            }
+            catch (Exception e) when (e is SocketException || e is ArgumentException)
+            {
+                Logger.Warn($"Failed to resolve host '{hostOrIP}'. Details: {e.Message}");
+                return null;
+            }
         }
 
         /// <summary>
